The measurement test covers one start and one stop, with only unit 2 polling. It reads the two menu entries only after the stop. Nothing shows that the entries change while a measurement runs. Nothing shows that a measurement can start again after a stop. Nothing shows that two units polling at the same time each get their own data files.

The tooltip-reading code is copied in two places in the registration test, and the timer-driven start/stop sequence is written inline, so it cannot be reused for these cases.

The wanted outcome is that these cases are covered.

The measurement test today sets unit 1's sampling to 60000 and unit 2's to 200 inside the shown action. It calls Measure once, then starts a Windows Forms timer with an Interval of 2500. That timer calls Measure a second time, reads the text of toolStripMenuItemMeasurement and toolStripContexMenuMainMeasure, and closes the window. The test then asserts that both texts are "測定開始", that unit 2 was polled, which files exist for units 1 and 2, and that slot 15's NetworkAddress is still two zero bytes.

This leaves three behaviours of the measurement job unchecked.

The first is the state during a run. The menu is read only after the stop. If the first Measure call never switched the entries, the test would still pass, because the entries would simply still say "測定開始".

The second is a restart. A job that leaves something behind on stop could refuse, or misbehave on, the next start. That something might be a flag, a timer or an open file. Only one cycle is ever driven, so this would go unnoticed.

The third is two units polling at once. In the present run unit 1 waits 60000 ms, far beyond the 2500 ms stop. So the assertion that unit 1 has no files is the only thing said about unit 1. The case where both units produce records in the same run is never exercised. That is the case where one unit's readings could land in the other's file, or where the health check could hand one slot another's address.

The obstacle to adding these cases is that the start/stop sequence lives inline in one lambda. It has its own locals for the two texts, and copying it twice more would triple a subtle piece of timer code. I want to lift it into a helper that takes both samplings and a number of runs. The helper reads the two menu texts after every Measure call and returns them in call order.

With one run that gives four texts: two while measuring, two after the stop. With two runs it gives eight. The first Measure call happens in the shown action. Every tick then stops the current run and records the texts. If more runs remain, the tick calls Measure again, records the texts and restarts the timer; otherwise it closes the window. Stopping the timer at the top of the tick is kept, as the present comment explains, so the next tick cannot fire while the current one is still between calls. The captions the dialogs show are still collected into a list the caller passes, as today.

I considered a separate timer per run or a second stop timer. A single timer that the tick restarts keeps every Measure call on the window's thread in a fixed order. That is already why the present code uses a Windows Forms timer. It also keeps the position of each text in the returned list predictable.

A small helper for the two menu texts, returning them as a string array in main-menu then context-menu order, keeps the reading identical at every point.

The registration test has the same kind of duplication. It reads a sensor button's tooltip by calling the button's _MouseHover handler and then digging the tooltip_window control out of toolTipPCNWM3Main. That is done once for buttonR03S1 and again inside the loop over the five buttons of panels eleven and twelve. A helper that takes the button name and returns the tip text removes both copies, and the explanatory comment about tooltip_window moves with it. The assertions on "下限:150.0", "上限:200.0" and the 0.50 and 1.50 limits stay exactly as they are.

The existing measurement test then calls the helper with 60000, 200 and one run. Its old checks remain: "測定開始" for both entries after the stop (now texts[2] and texts[3]), the poll counters of unit 2, the header and "S2:" in unit 2's ASCII file, the binary file, the absent files for unit 1 and the zero address in slot 15. It gains four-text count and NotEqual checks on texts[0] and texts[1], so a start that does not switch the entries now fails. The comment about unit 1's 60000 against the 2500 ms stop stays next to the call, since that is where the numbers now appear.

A new restart test uses the same samplings with two runs. It expects eight texts: indexes 0, 1, 4 and 5 are not "測定開始", and indexes 2, 3, 6 and 7 are. Under the present code there is no way to express this at all.

Under the helper, a job that refuses the second start would show "測定開始" at index 4 or 5 and fail. A job that fails to stop the second time would show something else at 6 or 7. The test also repeats the file checks. Unit 2's ASCII file must still carry the pressure header and "S2:" after the second run, and unit 1, never polled in either run, must still have no files. The slot 15 address check pins that the repeated health check does not leave a stray address behind.

A second new test sets both samplings to 200 with one run. For slots 0 and 1 it asserts that LastDisplayed or CurrentPosition is above zero and that both the ASCII and binary data files exist. It still asserts "S2:" in unit 2's ASCII file and the zero address in slot 15.

I deliberately do not assert what unit 1's file contains beyond existing. Its second sensor is inactive, as WriteNetwork sets Active only for address 2, and I do not want to guess how the header treats an inactive sensor. The check that matters here is that a fast unit 1 does get its own records, whereas the original test only proves the slow unit 1 gets none.

Edge cases: the helper assumes runs is at least one. With zero runs the first tick would increment done to 1 and never equal 0, so the runs would keep restarting and the window would never close. Every caller passes 1 or 2, and the helper's comment states what a run is. The sampling parameters are ulong, matching the 5000UL the new-network test compares Sampling against, so the int literals 60000 and 200 convert implicitly as before.

WriteNetwork keeps its signature and behaviour, so its other caller is unaffected. The file header still says "The three tests" and lists only three jobs, so it has to be reworded to cover the restart and the two-unit run.

@@ -2,9 +2,9 @@
  * Runs the main window against a BaseStation built from units 1 and 2, after WriteNetwork saves a
  * remote table for chosen addresses. RunMain keeps the BaseStation open while FormDriver runs the
  * window, answers its dialogs by caption and calls an optional tick. Each test acts once the
- * window is shown and must close it, because Application.Run blocks until then. The three tests
- * build a new network, register units and read sensor tooltips, and start and stop a measurement,
- * then check the shared tables and files.
+ * window is shown and must close it, because Application.Run blocks until then. The tests build
+ * a new network, register units and read sensor tooltips, start and stop a measurement, restart
+ * it after a stop and let both units poll, then check the menus, the shared tables and the files.
  */
 using System;
 using System.IO;
@@ -67,6 +67,64 @@
                 }, 90000, answer, tick);
         }
 
+        // Hovers a sensor button and returns the text of the tooltip it shows. The text is read
+        // from the ToolTip's private tooltip_window field right after the hover.
+        private static string TipOf(PCNW_M3Main main, string button)
+        {
+            AnalysisProgramTests.Call(main, button + "_MouseHover", null, EventArgs.Empty);
+            return AnalysisProgramTests.Field<Control>(AnalysisProgramTests.Field<ToolTip>(main, "toolTipPCNWM3Main"), "tooltip_window").Text;
+        }
+
+        // The main menu entry and the context menu entry that start and stop measuring, in that
+        // order.
+        private static string[] MenuTexts(PCNW_M3Main main)
+        {
+            return new[]
+            {
+                AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripMenuItemMeasurement").Text,
+                AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripContexMenuMainMeasure").Text
+            };
+        }
+
+        // Sets the sampling of units 1 and 2, then starts and stops measuring the given number of
+        // times, each run lasting 2500 ms. Both menu entries are read after every Measure call, so
+        // each run adds four texts: two while measuring and two after the stop.
+        private static System.Collections.Generic.List<string> MeasureRuns(ulong sampling1, ulong sampling2, int runs, System.Collections.Generic.List<string> captions)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            RunMain(main =>
+            {
+                // These values are set in the shown action and replace the 5000 that WriteNetwork
+                // saved.
+                PCNW_S3Parameter.Remote[0].Sampling = sampling1;
+                PCNW_S3Parameter.Remote[1].Sampling = sampling2;
+                int done = 0;
+                AnalysisProgramTests.Call(main, "Measure");
+                texts.AddRange(MenuTexts(main));
+                // This is a Windows Forms timer, so its tick runs on the window's thread like the
+                // first Measure call. Stopping it first keeps the tick from firing again before
+                // the next run has started.
+                var stop = new Timer { Interval = 2500 };
+                stop.Tick += (s, e) =>
+                {
+                    stop.Stop();
+                    // This call stops the run that the previous call started.
+                    AnalysisProgramTests.Call(main, "Measure");
+                    texts.AddRange(MenuTexts(main));
+                    if (++done == runs)
+                    {
+                        main.Close();
+                        return;
+                    }
+                    AnalysisProgramTests.Call(main, "Measure");
+                    texts.AddRange(MenuTexts(main));
+                    stop.Start();
+                };
+                stop.Start();
+            }, caption => { captions.Add(caption); return DialogResult.Yes; });
+            return texts;
+        }
+
         [Fact]
         public void NewNetworkScansCreatesAndKeepsOldConditions()
         {
@@ -113,10 +171,7 @@
             RunMain(main =>
             {
                 name = AnalysisProgramTests.Field<Label>(main, "labelLadyBugName01").Text;
-                AnalysisProgramTests.Call(main, "buttonR03S1_MouseHover", null, EventArgs.Empty);
-                // The text is read from the ToolTip's private tooltip_window field right after the
-                // hover.
-                tip = AnalysisProgramTests.Field<Control>(AnalysisProgramTests.Field<ToolTip>(main, "toolTipPCNWM3Main"), "tooltip_window").Text;
+                tip = TipOf(main, "buttonR03S1");
                 foreach (int n in new[] { 10, 11 })
                 {
                     // Slots 10 and 11 get pressure sensors in all three places before their
@@ -125,10 +180,7 @@
                         PCNW_S3Parameter.Set_SingleSensor(PCNW_S3Constant.SensorKind_Type.Pressure);
                 }
                 foreach (string button in new[] { "buttonR10S2", "buttonR10S3", "buttonR11S1", "buttonR11S2", "buttonR11S3" })
-                {
-                    AnalysisProgramTests.Call(main, button + "_MouseHover", null, EventArgs.Empty);
-                    tips.Add(AnalysisProgramTests.Field<Control>(AnalysisProgramTests.Field<ToolTip>(main, "toolTipPCNWM3Main"), "tooltip_window").Text);
-                }
+                    tips.Add(TipOf(main, button));
                 main.Close();
             }, caption => DialogResult.Yes);
 
@@ -150,32 +202,15 @@
         {
             WriteNetwork(1, 2);
             var captions = new System.Collections.Generic.List<string>();
-            string menu = null, context = null;
-            RunMain(main =>
-            {
-                // These values are set in the shown action and replace the 5000 that WriteNetwork
-                // saved. Unit 1's 60000 is far beyond the 2500 ms stop, and unit 2 polls at 200.
-                PCNW_S3Parameter.Remote[0].Sampling = 60000;
-                PCNW_S3Parameter.Remote[1].Sampling = 200;
-                AnalysisProgramTests.Call(main, "Measure");
-                // This is a Windows Forms timer, so its tick runs on the window's thread like the
-                // first Measure call. Stopping it first keeps the tick from firing again.
-                var stop = new Timer { Interval = 2500 };
-                stop.Tick += (s, e) =>
-                {
-                    stop.Stop();
-                    // The first Measure call started measuring and this one stops it. Both menu
-                    // entries are read afterwards.
-                    AnalysisProgramTests.Call(main, "Measure");
-                    menu = AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripMenuItemMeasurement").Text;
-                    context = AnalysisProgramTests.Field<ToolStripMenuItem>(main, "toolStripContexMenuMainMeasure").Text;
-                    main.Close();
-                };
-                stop.Start();
-            }, caption => { captions.Add(caption); return DialogResult.Yes; });
-
-            Assert.Equal("測定開始", menu);
-            Assert.Equal("測定開始", context);
+            // Unit 1's 60000 is far beyond the 2500 ms stop, and unit 2 polls at 200.
+            var texts = MeasureRuns(60000, 200, 1, captions);
+
+            // While measuring neither entry offers to start; after the stop both do again.
+            Assert.Equal(4, texts.Count);
+            Assert.NotEqual("測定開始", texts[0]);
+            Assert.NotEqual("測定開始", texts[1]);
+            Assert.Equal("測定開始", texts[2]);
+            Assert.Equal("測定開始", texts[3]);
             // Either counter above zero shows unit 2 was polled before the stop.
             Assert.True(PCNW_S3Parameter.Remote[1].LastDisplayed > 0 || PCNW_S3Parameter.Remote[1].CurrentPosition > 0);
             string pda = File.ReadAllText(PCNW_S3FileSystem.ASCII_DataFileName(1));
@@ -188,5 +223,46 @@
             // After the health check each poll addresses its own unit: no slot takes another's address.
             Assert.Equal(new byte[2], PCNW_S3Parameter.Remote[15].NetworkAddress);
         }
+
+        [Fact]
+        public void MeasurementRestartsAfterStop()
+        {
+            WriteNetwork(1, 2);
+            var texts = MeasureRuns(60000, 200, 2, new System.Collections.Generic.List<string>());
+
+            // Two runs give eight texts, and the second run switches both entries the same way as
+            // the first: what the first stop left behind does not keep the second from starting.
+            Assert.Equal(8, texts.Count);
+            foreach (int i in new[] { 0, 1, 4, 5 }) Assert.NotEqual("測定開始", texts[i]);
+            foreach (int i in new[] { 2, 3, 6, 7 }) Assert.Equal("測定開始", texts[i]);
+            Assert.True(PCNW_S3Parameter.Remote[1].LastDisplayed > 0 || PCNW_S3Parameter.Remote[1].CurrentPosition > 0);
+            string pda = File.ReadAllText(PCNW_S3FileSystem.ASCII_DataFileName(1));
+            Assert.Contains("第2センサー種：圧力計", pda);
+            Assert.Contains("S2:", pda);
+            // Unit 1 is not polled in either run, so neither run leaves it any file.
+            Assert.False(File.Exists(PCNW_S3FileSystem.ASCII_DataFileName(0)));
+            Assert.False(File.Exists(PCNW_S3FileSystem.Binary_DataFileName(0)));
+            Assert.Equal(new byte[2], PCNW_S3Parameter.Remote[15].NetworkAddress);
+        }
+
+        [Fact]
+        public void MeasurementWithBothUnitsPollingWritesBothFiles()
+        {
+            WriteNetwork(1, 2);
+            var texts = MeasureRuns(200, 200, 1, new System.Collections.Generic.List<string>());
+
+            Assert.Equal("測定開始", texts[2]);
+            Assert.Equal("測定開始", texts[3]);
+            // With both units at 200 ms each is polled before the stop and gets its own records.
+            for (int n = 0; n < 2; n++)
+            {
+                Assert.True(PCNW_S3Parameter.Remote[n].LastDisplayed > 0 || PCNW_S3Parameter.Remote[n].CurrentPosition > 0);
+                Assert.True(File.Exists(PCNW_S3FileSystem.ASCII_DataFileName(n)));
+                Assert.True(File.Exists(PCNW_S3FileSystem.Binary_DataFileName(n)));
+            }
+            Assert.Contains("S2:", File.ReadAllText(PCNW_S3FileSystem.ASCII_DataFileName(1)));
+            // Two units polling in turn still leave no slot with another's address.
+            Assert.Equal(new byte[2], PCNW_S3Parameter.Remote[15].NetworkAddress);
+        }
     }
 }
